When a remote file is picked in the FTP browser, only the remote-file box is filled and the new-name box stays empty. Renames usually keep most of the old name, so the user has to retype it by hand. If the new-name box is still empty, it should start with the picked file's name so the user only needs to change it.

Today `ftpBrowser_ftpBrowserHandler` only copies the selected path into `txtRemoteFile.Text`. Its own comment states that the new name is always typed by hand. The browser path carries the exact file name the user is about to rename, so that name is right there and goes unused. Typical renames add a date, change an extension or fix a typo. Each of these makes the user retype a name they just clicked on, with a fresh chance for a spelling mistake.

I want to seed `txtNewName` from the selection, but only when the box is empty. That way a name the user has already typed is never overwritten. I also don't want the whole path in that box, since a rename target is normally just a name and not a directory path. So I need the last path segment. A small private static helper can return whatever follows the final '/' or '\'. I accept both separators because I cannot be sure how the browser formats its paths, and servers differ. Trailing separators are trimmed first, so a path like "/dir/" still yields "dir" and not an empty string. A null or empty path returns an empty string, which leaves the box as it was. I keep the helper separate from the handler so the handler stays a couple of lines and the name logic can be tested on its own.

Examples. With `ftpFile` "/incoming/report.csv" and an empty new-name box, the new name today stays "", and validation stops at `ErrorFtpMissingNewName`. With this change the box reads "report.csv". If the user had already typed "archive.csv", it stays "archive.csv" either way. A path without separators, such as "report.csv", is used as is.

One consequence: after browsing, the missing-new-name error no longer fires on its own, because the box is no longer empty. The validator only checks that the box is non-empty, so an unedited name still passes as before. That is the same as a user typing the old name by hand. The comment on the handler must be rewritten, since it would otherwise claim the new name is never filled from the browser. A test should cover the helper with "/a/b.txt", "b.txt", "/a/b/", "a\b.txt" and an empty string.

@@ -38,6 +38,21 @@
             // DataContext yields null.
             get { return (RenameFileBinder)DataContext; }
             set { DataContext = value; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the last segment of an FTP path, the part after the final '/' or '\'.
+        /// </summary>
+        static string GetRemoteFileName(string ftpPath)
+        {
+            if (string.IsNullOrEmpty(ftpPath))
+                return string.Empty;
+
+            string trimmed = ftpPath.TrimEnd('/', '\\');
+            int index = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
         }
         #endregion
 
@@ -131,13 +146,16 @@
         }
 
         /// <summary>
-        /// Only the remote-file box is filled from the browser; the new name is always typed by
-        /// hand.
+        /// Fills the remote-file box from the browser. When the new-name box is still empty it is
+        /// seeded with the selected file's name, so the user only has to edit it.
         /// </summary>
         void ftpBrowser_ftpBrowserHandler(string ftpFile)
         {
 
             txtRemoteFile.Text = ftpFile;
+
+            if (string.IsNullOrEmpty(txtNewName.Text))
+                txtNewName.Text = GetRemoteFileName(ftpFile);
         }
         #endregion
 
